The tests for the webhook delivery and payment gateway operation cleanups barely touch the retention settings. Each uses a single retention, with records dated far on either side of it, and runs the job once. A job that ignored its setting and used some other number of days could still pass. Check both cleanups under several retentions, with records between the extremes, including settings that keep everything and, for webhooks, one that removes everything. The blobs must be checked along with the deliveries, and a repeated run must change nothing. All existing checks have to stay in force.

Both cleanups exist to honour a configured number of days, so the number is the thing the tests ought to pin. At present it is set once in each test: WebhookDeliveryRetentionDays is 3 and OperationHistoryRetentionDays is 30. Nothing shows that the job would behave differently under another value, which is the one promise an administrator relies on when changing the setting.

The payment gateway test makes the gap easy to see. Its operations are dated forty and five days ago and the retention is thirty. Suppose the job ignored the setting and always cut at ten days. The forty-day operation goes, the five-day one stays, and the assertion on recent.Id holds. Any cutoff between five and forty days gives the same answer, so the test says little about thirty.

The webhook test has the same shape. By its own comment the expired deliveries are ten days old and the kept one is a day old, with a retention of three. A fixed cutoff of seven days would pass there too. That test is really about which blobs survive when a payload is shared, and it does that well, so I want to leave its scenario alone and pin the retention separately.

The approach I settle on is a theory per cleanup: a fixed set of ages, several retentions, and for each retention the ages that must survive. The cutoff then has to land in a different gap each time, and no single hard-coded number can satisfy all the cases. Merely adding one more record to each existing test would narrow the range of wrong cutoffs but still would not show that the setting is read.

For operations the ages are 5, 20 and 40, and the retentions are 10, 30 and 60. With 10 only the five-day operation survives, with 30 the five- and twenty-day ones do, and with 60 all three do. The imaginary job that always cuts at ten days satisfies the first case and fails the second, because the twenty-day operation is missing. The present thirty-day case is still in there, with its five- and forty-day operations, so nothing is lost.

For deliveries the ages are 2, 5 and 10, with retentions of 1, 3, 7 and 30. They leave nobody, the two-day delivery, the two- and five-day deliveries, and all of them. I keep at least a day between every age and every retention. An age exactly on the retention would depend on the moment the job reads the clock and on whether the comparison is strict, and the tests should not invent a rule there.

Deliveries also own blobs, so checking rows alone is not enough. In the new scenario all three deliveries belong to one event and refer to payload p, while each has a response blob of its own, named after its age. The response must be present exactly when its delivery survives. The payload must be present as long as at least one delivery does.

The one-day retention is the most interesting of these. All three deliveries expire in the same run, and each of them refers to p, so a job that looked at the other expired deliveries and decided the payload was still in use would leave it behind for good. The existing test only has a shared payload that survives, through a kept delivery. Here the right outcome is that p goes along with r2, r5 and r10.

The other end matters as well. With a thirty-day retention, no delivery has expired and the job has nothing to do. Rows and blobs must all still be there. The same goes for the sixty-day retention on operations. An empty selection is an ordinary night for a cleanup and deserves a case.

I also want each case to run its job twice. A cleanup is probably scheduled to recur, so a second run over an already cleaned database is its normal situation. Each run gets its own scope, and therefore its own context and repository, so the second one does not lean on entities tracked by the first. The same assertions are made after each run, which pins that the first run finishes the work and the second changes nothing.

A second webhook test needs the same services and the same delivery records as the first. Copying that block would leave two lists of registrations to keep in step, so I move them into two private helpers next to fileBlobServices. One takes the database name and the retention; the other builds a delivery. I keep the name delivery for the latter, so the calls further down in the existing test read as before, and that test still asks for three days on signer_webhook_cleanup.

The gateway side needs no helper. There the existing test becomes the theory itself, because its scenario is nothing but the retention, and a separate fact for thirty days would only repeat one of the cases. The method name still describes it, the database name stays, and only the ages, the configured value, the run and the assertion change.

Each theory case drops and migrates its database again, so cases cannot see each other's rows. The webhook cases use a database of their own, signer_webhook_retention, and fileBlobServices hands out a new temporary folder for each provider, so blob names like p and r2 can repeat between cases. Survivors are compared as sorted ids, since the query sets no order. Comparing the whole set also catches a row that should have gone, not just one that is missing.

The comment at the head of the file says every job is run once, which would be wrong for these two theories, so it has to say that the retention tests repeat the run. None of this touches the jobs. If a case fails, the failing retention and the surviving ages in the case name point at the cutoff directly, which is more than the present single assertion can tell.

@@ -2,8 +2,10 @@
  * Runs the site's background jobs and helpers outside the web host, each on a service collection
  * built for that test. Jobs that touch blobs use file-system blob storage in a new temporary
  * folder, and jobs that touch the database use a PostgreSQL database that is dropped and migrated
- * first. Every job is built with ActivatorUtilities and run once with JobCancellationToken.Null,
- * and its effects are checked afterwards. The checks go through a separate context or through blob
+ * first. Every job is built with ActivatorUtilities and run with JobCancellationToken.Null, and
+ * its effects are checked afterwards. The retention tests try several retentions and run the job
+ * twice for each, to see that a second run changes nothing more.
+ * The checks go through a separate context or through blob
  * storage, so they see what the job saved. The webhook signature test checks the signature format
  * against an HMAC computed directly.
  */
@@ -55,6 +57,26 @@
         return services;
     }
 
+    /// <summary>The services the webhook delivery cleanup takes, on the named database and with the given retention.</summary>
+    private static ServiceCollection webhookServices(string database, int retentionDays)
+    {
+        var services = fileBlobServices("signer-webhooks");
+        // Each scope builds its own context on the same database, so the job's deletions are saved
+        // there and not in the test's context.
+        services.AddScoped<AppDbContext>(_ => SiteDatabaseTests.NewContext(database));
+        services.AddScoped<WorkingFileProvider>().AddScoped<BlobStorage>().AddScoped<WebhookDeliveryRepository>();
+        services.Configure<AppGeneralConfig>(c => c.WebhookDeliveryRetentionDays = retentionDays);
+        return services;
+    }
+
+    /// <summary>A failed delivery dated the given number of days ago, with the names of its blobs.</summary>
+    private static WebhookDelivery delivery(Guid eventId, int daysAgo, string payload, string response) => new()
+    {
+        Id = Guid.NewGuid(), EventId = eventId, Date = DateTimeOffset.UtcNow.AddDays(-daysAgo), EventDate = DateTimeOffset.UtcNow,
+        WebhookUrl = "http://127.0.0.1/hook", EventType = WebhookTypes.DocumentConcluded, Status = WebhookDeliveryStatus.Failed,
+        Origin = WebhookDeliveryOrigins.Event, PayloadBlobName = payload, ResponseBlobName = response,
+    };
+
     [Fact]
     public async Task DeleteBlobJobRemovesTheBlobs()
     {
@@ -86,23 +108,11 @@
         // Dropping the database and migrating it gives every run an empty schema at the current
         // migration.
         db.Database.Migrate();
-        var services = fileBlobServices("signer-webhooks");
-        // Each scope builds its own context on the same database, so the job's deletions are saved
-        // there and not in the test's context.
-        services.AddScoped<AppDbContext>(_ => SiteDatabaseTests.NewContext("signer_webhook_cleanup"));
-        services.AddScoped<WorkingFileProvider>().AddScoped<BlobStorage>().AddScoped<WebhookDeliveryRepository>();
         // With a three-day retention, the deliveries dated ten days ago are expired and the one
         // dated a day ago is kept.
-        services.Configure<AppGeneralConfig>(c => c.WebhookDeliveryRetentionDays = 3);
-        using var sp = services.BuildServiceProvider();
+        using var sp = webhookServices("signer_webhook_cleanup", 3).BuildServiceProvider();
         using var scope = sp.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<WebhookDeliveryRepository>();
-        WebhookDelivery delivery(Guid eventId, int daysAgo, string payload, string response) => new()
-        {
-            Id = Guid.NewGuid(), EventId = eventId, Date = DateTimeOffset.UtcNow.AddDays(-daysAgo), EventDate = DateTimeOffset.UtcNow,
-            WebhookUrl = "http://127.0.0.1/hook", EventType = WebhookTypes.DocumentConcluded, Status = WebhookDeliveryStatus.Failed,
-            Origin = WebhookDeliveryOrigins.Event, PayloadBlobName = payload, ResponseBlobName = response,
-        };
         // The old and kept deliveries share one event and the payload blob p. The alone delivery
         // has its own event, payload q and no response blob.
         var shared = Guid.NewGuid();
@@ -128,6 +138,49 @@
         Assert.NotNull(await repository.GetContentAsync("r2"));
         Assert.Null(await repository.GetContentAsync("r1"));
         Assert.Null(await repository.GetContentAsync("q"));
+    }
+
+    [Theory]
+    [InlineData(1, new int[0])]
+    [InlineData(3, new[] { 2 })]
+    [InlineData(7, new[] { 2, 5 })]
+    [InlineData(30, new[] { 2, 5, 10 })]
+    public async Task WebhookDeliveryCleanupFollowsTheConfiguredRetention(int retentionDays, int[] survivingAges)
+    {
+        using var db = SiteDatabaseTests.NewContext("signer_webhook_retention");
+        db.Database.EnsureDeleted();
+        db.Database.Migrate();
+        using var sp = webhookServices("signer_webhook_retention", retentionDays).BuildServiceProvider();
+        // Deliveries of one event, keyed by their age in days. They all refer to the payload p,
+        // and each has a response blob of its own.
+        var eventId = Guid.NewGuid();
+        var deliveries = new[] { 2, 5, 10 }.ToDictionary(age => age, age => delivery(eventId, age, "p", "r" + age));
+        db.AddRange(deliveries.Values);
+        db.SaveChanges();
+        using (var setup = sp.CreateScope())
+        {
+            var contents = setup.ServiceProvider.GetRequiredService<WebhookDeliveryRepository>();
+            await contents.PutContentAsync("p", "x");
+            foreach (var d in deliveries.Values) await contents.PutContentAsync(d.ResponseBlobName, "x");
+        }
+
+        // The second run, in a scope of its own, finds nothing left to delete and has to leave
+        // everything as the first one did.
+        for (var run = 0; run < 2; run++)
+        {
+            using var scope = sp.CreateScope();
+            var repository = scope.ServiceProvider.GetRequiredService<WebhookDeliveryRepository>();
+            await ActivatorUtilities.CreateInstance<WebhookDeliveryCleanupJob>(scope.ServiceProvider, repository).RunAsync(JobCancellationToken.Null);
+
+            Assert.Equal(
+                survivingAges.Select(age => deliveries[age].Id).Order().ToList(),
+                db.WebhookDeliveries.AsNoTracking().Select(d => d.Id).ToList().Order().ToList());
+            // The shared payload lasts as long as any delivery does; when all of them expire in
+            // the same run, it goes too.
+            Assert.Equal(survivingAges.Length > 0, await repository.GetContentAsync("p") is not null);
+            foreach (var (age, d) in deliveries)
+                Assert.Equal(survivingAges.Contains(age), await repository.GetContentAsync(d.ResponseBlobName) is not null);
+        }
     }
 
     [Fact]
@@ -235,8 +288,11 @@
         Assert.True(await storage.ExistsAsync(BlobStorageFolders.CloudSignatureSessions, live.Id.ToString()));
     }
 
-    [Fact]
-    public async Task PaymentGatewayOperationCleanupDeletesOperationsPastTheRetention()
+    [Theory]
+    [InlineData(10, new[] { 5 })]
+    [InlineData(30, new[] { 5, 20 })]
+    [InlineData(60, new[] { 5, 20, 40 })]
+    public async Task PaymentGatewayOperationCleanupDeletesOperationsPastTheRetention(int retentionDays, int[] survivingAges)
     {
         using var db = SiteDatabaseTests.NewContext("signer_gateway_operations");
         db.Database.EnsureDeleted();
@@ -246,11 +302,10 @@
             Id = Guid.NewGuid(), Date = DateTimeOffset.UtcNow.AddDays(-daysAgo), Gateway = PaymentGatewayTypes.Iugu,
             Type = PaymentGatewayOperationTypes.InvoiceCreation, Status = PaymentGatewayOperationStatus.Succeeded,
         };
-        // Dated forty and five days ago; with the thirty-day retention configured below, only the
-        // first is past it.
-        var old = operation(40);
-        var recent = operation(5);
-        db.AddRange(old, recent);
+        // Keyed by their age in days; each retention above falls in a different gap between the
+        // ages, or past them all.
+        var operations = new[] { 5, 20, 40 }.ToDictionary(age => age, age => operation(age));
+        db.AddRange(operations.Values);
         db.SaveChanges();
         var services = new ServiceCollection();
         services.AddLogging();
@@ -258,17 +313,23 @@
         services.AddSingleton<IExecutionLocator, ExecutionLocator>();
         services.AddScoped<AppDbContext>(_ => SiteDatabaseTests.NewContext("signer_gateway_operations"));
         services.AddScoped<Melsano.Signer.Site.Business.ExceptionBuilder>().AddScoped<PaymentGatewayOperationRepository>();
-        services.Configure<PaymentGatewayConfig>(c => c.OperationHistoryRetentionDays = 30);
+        services.Configure<PaymentGatewayConfig>(c => c.OperationHistoryRetentionDays = retentionDays);
         // No payment gateway settings descriptors are registered for this test.
         services.AddSingleton(new Melsano.Signer.Site.Services.Payments.Settings.PaymentGatewaySettingsDescriptors([]));
         services.AddSingleton<Melsano.Signer.Site.Services.Payments.Settings.IPaymentGatewaySettingsProvider, Melsano.Signer.Site.Services.Payments.Settings.PaymentGatewaySettingsProvider>();
         services.AddSingleton<Melsano.Signer.Site.Services.ITimeService, Melsano.Signer.Site.Services.TimeService>();
         using var sp = services.BuildServiceProvider();
-        using var scope = sp.CreateScope();
-
-        await ActivatorUtilities.CreateInstance<PaymentGatewayOperationCleanupJob>(scope.ServiceProvider).RunAsync(JobCancellationToken.Null);
-
-        // Only the operation inside the retention window is left.
-        Assert.Equal([recent.Id], db.PaymentGatewayOperations.AsNoTracking().Select(o => o.Id).ToList());
+
+        // The second run, in a scope of its own, has to leave everything as the first one did.
+        for (var run = 0; run < 2; run++)
+        {
+            using var scope = sp.CreateScope();
+            await ActivatorUtilities.CreateInstance<PaymentGatewayOperationCleanupJob>(scope.ServiceProvider).RunAsync(JobCancellationToken.Null);
+
+            // Only the operations inside the retention window are left.
+            Assert.Equal(
+                survivingAges.Select(age => operations[age].Id).Order().ToList(),
+                db.PaymentGatewayOperations.AsNoTracking().Select(o => o.Id).ToList().Order().ToList());
+        }
     }
 }
